The monitoring and synchronisation services run on every host cycle, so they must stay cheap. Monitoring is meant to read one slow parameter per cycle and the fast group only on its own turn. The state synchronisation is meant to check the drive model once, not on every cycle. The tests only check that values eventually appear. A service that read every parameter on every cycle, or repeated the model check each time, would still pass them. The tests should fail if a cycle does more reads than its share.

Monitoring and StatesSynchro are the hot path of the device services. The host calls them cycle after cycle for as long as the drive is connected, and each Modbus read costs a round trip on the serial line. The design that the existing tests describe keeps that cost down. Each of the first two cycles of the monitoring walk reads one slow parameter, ULN or THD. Every third cycle it reads the fast group, RFR and LCR. The module mismatch warning in StatesSynchro is raised once and not on every pass. The assertions, however, only confirm that a value shows up on the cycle where it is due. None of them confirms that the value is left alone on the cycles where it is not due.

Take the first monitoring test as it stands. ULN is set to 230 before the first cycle and read back as "230". It is changed to 231 only just before the fourth cycle and then read back as "231". Suppose a regression made Monitoring read ULN, THD, RFR and LCR on every cycle. Cycle one would still give "230" for ULN. Cycle two would still give "40" for THD. Cycle three would still give "500" and "12" for the fast group, and cycle four "231". The only check that would catch it is the "0" for RFR after the first two cycles. Reading ULN and THD every cycle would pass unnoticed, and that triples the slow traffic.

The test can be sharpened without weakening anything. I move the change of ULN to 231 to just after the first cycle. I then assert that ULN still reads "230" after cycles two and three, and "231" after cycle four. Every earlier assertion keeps its value. After the first cycle I also assert that THD and LCR are still "0". Before cycle four I set THD to 41 and RFR to 501, and assert that cycle four leaves them at "40" and "500". That pins down that the ULN turn reads ULN and nothing else from the walk. The "0" expectations assume the model starts RAM parameters at "0". The RFR assertion after the first cycle already relies on this, so it probably holds for THD and LCR as well.

As an example, ULN is set to 231 after cycle one. With the correct walk, cycle two reads THD and cycle three the fast group, so ULN stays "230" until cycle four. With a walk that reads every slow parameter each cycle, cycle two would already show "231" and the new assertion fails.

The fast group needs its own test because it is the more expensive turn, with two registers. The walk has three steps: ULN, THD, then the fast group. The new test sets RFR to 500 and LCR to 12 and runs three cycles to reach the fast turn. It then changes them to 600 and 13. Cycles four and five must still show 500 and 12, and cycle six must show 600 and 13. This follows from the period of three that the first test already assumes, where the fourth cycle "returns to ULN". I add no new assumption about how long the walk is.

The test for starting Monitoring again checks only that three cycles after the restart reach RFR. A restart that jumped straight to the fast group, or read it on every cycle, would pass as well. I assert that RFR is still "0" after the first and second cycles following the restart. The third cycle must then show "500". That pins the walk as restarting at the first slow parameter, as its comment already says, rather than reading everything at once.

The two-device test checks that the second host reaches THD on its second cycle. It does not check the first host, and it does not check that the second host skipped THD on its first cycle. I set THD on the first drive to 41. I assert that the second host still shows "0" for THD after its first cycle. At the end I assert that the first host shows "41". Position sharing between devices would then show up either as a read out of turn or as a missed turn.

For StatesSynchro the weak spot is the mismatch warning. The test clears the label and runs one more cycle. A service that redid the model check every second or third cycle would pass that. I run three cycles after clearing the label and check the label after each one. The check is meant to run once per connection, not once per cycle. Three cycles cover the same length as the monitoring walk, which is enough to catch a check tied to any short period.

I considered counting reads directly on the drive stand-in, which would measure the cost more precisely. The stand-in offers only its register indexer and the Powered flag, so counting would mean building new test infrastructure. The approach that works with what exists is to change a register between cycles and watch when the model picks it up. A value that changes on the drive but not in the model proves that no read happened.

Edge cases include the LFT fault and AI1R, which the first cycle reads. The existing lines do not show whether those are read on every cycle or only on the ULN turn. I make no assertions about them on later cycles, so the new checks rest only on what the walk comments state. The switched-off and SDS tests are also left as they are. Whether a silent drive moves the walk forward is not settled by these lines, and pinning it would claim behaviour I cannot support.

The class summary describes the tests as running the services cycle after cycle. I extend it to say that they also check that each cycle does only its own share of the reads. I rewrite the comment in the first monitoring test so that it matches where ULN now changes and what that shows.

No production code changes and nothing a caller sees changes. Every existing expected value stays where it was; the new assertions only add conditions. If a later change to Monitoring reads more than its turn, these tests now fail, so the per-cycle cost on the serial line is held to what the design promises.

@@ -5,7 +5,8 @@
 namespace ATV31Drivev1ModbusDeviceServices.Tests
 {
     /// <summary>
-    /// Life check, monitoring and state synchronisation, run cycle after cycle as the host runs them.
+    /// Life check, monitoring and state synchronisation, run cycle after cycle as the host runs them,
+    /// checking that each cycle does only its own share of the reads.
     /// </summary>
     public class PeriodicServicesTests : DriveTestBase
     {
@@ -31,8 +32,10 @@
         public void MonitoringReadsOneSlowParameterEachCycleThenTheFastGroupAndPublishesTheLastFault()
         {
             // The asserts trace the walk. The first cycle reads ULN, the LFT fault and AI1R, but
-            // not RFR. The second reads THD. The third reads RFR and LCR. The fourth returns to
-            // ULN, which is why ULN is changed to 231 just before it.
+            // not THD, RFR or LCR. The second reads THD. The third reads RFR and LCR. The fourth
+            // returns to ULN. ULN is changed to 231 right after the first cycle, so the second and
+            // third cycles must still show 230: a cycle that is not ULN's turn does not read it.
+            // THD and RFR are changed before the fourth cycle, which must leave them alone.
             drive[3207] = 230;  // ULN, slow
             drive[3209] = 40;   // THD, slow
             drive[3202] = 500;  // RFR, fast
@@ -47,18 +50,27 @@
             Assert.Equal("0", Model(RAM + "RFR|ATB#Value").AsString());
             Assert.Equal("9", Environment(CURRENT_FAULT).AsString());
             Assert.Equal("512", Model(RAM + "AI1R|ATB#Value").AsString());
-
+            Assert.Equal("0", Model(RAM + "THD|ATB#Value").AsString());
+            Assert.Equal("0", Model(RAM + "LCR|ATB#Value").AsString());
+
+            drive[3207] = 231;
             host.ExecuteCycle("Monitoring");
             Assert.Equal("40", Model(RAM + "THD|ATB#Value").AsString());
             Assert.Equal("0", Model(RAM + "RFR|ATB#Value").AsString());
-
-            host.ExecuteCycle("Monitoring");
-            Assert.Equal("500", Model(RAM + "RFR|ATB#Value").AsString());
-            Assert.Equal("12", Model(RAM + "LCR|ATB#Value").AsString());
-
-            drive[3207] = 231;
+            Assert.Equal("0", Model(RAM + "LCR|ATB#Value").AsString());
+            Assert.Equal("230", Model(RAM + "ULN|ATB#Value").AsString());
+
+            host.ExecuteCycle("Monitoring");
+            Assert.Equal("500", Model(RAM + "RFR|ATB#Value").AsString());
+            Assert.Equal("12", Model(RAM + "LCR|ATB#Value").AsString());
+            Assert.Equal("230", Model(RAM + "ULN|ATB#Value").AsString());
+
+            drive[3209] = 41;
+            drive[3202] = 501;
             host.ExecuteCycle("Monitoring");
             Assert.Equal("231", Model(RAM + "ULN|ATB#Value").AsString());
+            Assert.Equal("40", Model(RAM + "THD|ATB#Value").AsString());
+            Assert.Equal("500", Model(RAM + "RFR|ATB#Value").AsString());
         }
 
         [Fact]
@@ -70,9 +82,40 @@
             drive[3202] = 500;  // RFR, fast
 
             host.ExecuteCycle("Monitoring");
-            host.ExecuteCycle("Monitoring");
-            host.ExecuteCycle("Monitoring");
-            Assert.Equal("500", Model(RAM + "RFR|ATB#Value").AsString());
+            Assert.Equal("0", Model(RAM + "RFR|ATB#Value").AsString());
+            host.ExecuteCycle("Monitoring");
+            Assert.Equal("0", Model(RAM + "RFR|ATB#Value").AsString());
+            host.ExecuteCycle("Monitoring");
+            Assert.Equal("500", Model(RAM + "RFR|ATB#Value").AsString());
+        }
+
+        [Fact]
+        public void MonitoringReadsTheFastGroupOnlyOnItsOwnTurn()
+        {
+            // The walk has three steps: ULN, THD, then the fast group. A change to RFR and LCR
+            // made just after the fast group is read shows only when the walk comes round to it.
+            drive[3202] = 500;  // RFR, fast
+            drive[3204] = 12;   // LCR, fast
+
+            host.ExecuteCycle("Monitoring");
+            host.ExecuteCycle("Monitoring");
+            host.ExecuteCycle("Monitoring");
+            Assert.Equal("500", Model(RAM + "RFR|ATB#Value").AsString());
+            Assert.Equal("12", Model(RAM + "LCR|ATB#Value").AsString());
+
+            drive[3202] = 600;
+            drive[3204] = 13;
+            host.ExecuteCycle("Monitoring");
+            Assert.Equal("500", Model(RAM + "RFR|ATB#Value").AsString());
+            Assert.Equal("12", Model(RAM + "LCR|ATB#Value").AsString());
+
+            host.ExecuteCycle("Monitoring");
+            Assert.Equal("500", Model(RAM + "RFR|ATB#Value").AsString());
+            Assert.Equal("12", Model(RAM + "LCR|ATB#Value").AsString());
+
+            host.ExecuteCycle("Monitoring");
+            Assert.Equal("600", Model(RAM + "RFR|ATB#Value").AsString());
+            Assert.Equal("13", Model(RAM + "LCR|ATB#Value").AsString());
         }
 
         [Fact]
@@ -82,12 +125,15 @@
             HostFrame.DriveStandIn otherDrive = new HostFrame.DriveStandIn("DriveAtv312");
             otherHost.Connect("COM2", otherDrive);
             otherDrive[3209] = 40;  // THD, the second slow parameter
+            drive[3209] = 41;
 
             host.ExecuteCycle("Monitoring");
             otherHost.ExecuteCycle("Monitoring");
+            Assert.Equal("0", otherHost.DriveDevice.ParametersManager.GetAttribute(RAM + "THD|ATB#Value").AsString());
             host.ExecuteCycle("Monitoring");
             otherHost.ExecuteCycle("Monitoring");
             Assert.Equal("40", otherHost.DriveDevice.ParametersManager.GetAttribute(RAM + "THD|ATB#Value").AsString());
+            Assert.Equal("41", Model(RAM + "THD|ATB#Value").AsString());
         }
 
         [Theory]
@@ -169,9 +215,14 @@
             host.ExecuteCycle("StatesSynchro");
             Assert.Contains("DriveAtv31 connected, DriveAtv312 configured", Environment(WARNING_LABEL).AsString());
 
+            // Clearing the label must stick however many cycles follow: the module check is not
+            // made again on every cycle.
             Environment(WARNING_LABEL).ChangeFrom(this, string.Empty);
-            host.ExecuteCycle("StatesSynchro");
-            Assert.Equal(string.Empty, Environment(WARNING_LABEL).AsString());
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                host.ExecuteCycle("StatesSynchro");
+                Assert.Equal(string.Empty, Environment(WARNING_LABEL).AsString());
+            }
         }
     }
 }
